The totals that M5 puts in columns E and F always cover AM values 1 through 5, because the lower limit is fixed inside every formula. Someone who needs those running totals to begin later, say at 3, has to correct each formula by hand and loses the corrections on the next run. Let the caller choose the first AM value, from 1 to 5, for all E and F totals together. Anything outside that span should be refused before any cell is written. Calling M5 without a choice must give today's formulas, and columns C and D must not change.

The block in h6 holds two views of the same CFDIN figures. Columns C and D total rows whose AM value equals 5, while columns E and F total rows whose AM value is above 0 and below 6. The second view is a running total ending at 5, and its starting point is written as a literal in each formula string. M5 takes no argument, so a caller has no way to say that the running total should begin anywhere else.

The cause is plain repetition. Each E and F total carries its own copy of the two AM criteria, with the text for above 0 and below 6 spelled out every time. There are 26 such formulas: sixteen in rows 5 to 12, two in row 14, one in row 15, six in rows 17 to 22 and one in row 24. Changing the start by hand means touching all of them, and the next call to M5 writes the old limit back.

Changing only some of them would be worse than changing none. Row 13 subtracts the itemized rows 5 to 12 from the row 14 total, and E23 subtracts E17:E22 from E24. If E14 started at 3 while E5 to E12 still started at 1, the difference would mix two spans and could easily turn negative without any fault in the data. The start therefore has to reach every E and F total in one go, and the difference formulas then follow without being touched.

I build the shared tail of these formulas once, in a local string named acum, right after ar is known. It holds both AM criteria and the closing parenthesis, and each E and F formula becomes its own sum range followed by acum. That makes a partly applied start impossible within one call. The other choice is to keep the long strings and splice the lower limit into each, but that leaves 26 places where a slip can hide, and the lines stay hard to compare.

The criterion keeps its present shape, strictly greater than a number, with desde minus 1 as that number. A greater-or-equal test against desde reads more directly, but it changes the formula text for the default case. It could also change a total if AM ever held a fraction such as 0.5, which is above 0 but not at least 1. With the strict form, a start of 1 produces exactly the criterion that stands there now.

Take AP1 holding 150. Today E5 receives =SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AM2:AM150,">0",CFDIN!AM2:AM150,"<6"). With a start of 1 the assembled string is the same, character for character. With a start of 3 the only difference is that ">0" becomes ">2", so rows with AM 1 or 2 drop out of the total and rows with AM 3, 4 and 5 remain.

In figures, suppose CFDIN has five rows with AM values 1 to 5 and amounts 100, 200, 300, 400 and 500 in column M. E5 gives 1500 today, and still does for a start of 1. A start of 3 gives 1200, and a start of 5 gives 500, which is the same as C5 because only the row with AM 5 is left. C5 is 500 in all of these cases, since its formula depends on ar and the fixed 5 alone.

For the entry point I prefer a second overload over an optional parameter on the existing method. M5 without arguments keeps its exact signature and simply passes 1 along, so code that calls it, or hands it over as a delegate, goes on compiling and gets the same formulas. The overload with desde holds the real work. I call the parameter desde because the spreadsheet side of this code is already Spanish, and the word says what the number means.

The accepted span follows from the upper limit. The formulas stop below 6, so a start of 6 or more describes an empty range, and Excel would quietly show zeros that look like genuine totals. A start of 0 or less would admit AM values that today's lower limit keeps out. Both cases throw ArgumentOutOfRangeException as the first step of the overload, before AP1 is read or any cell is written, so a rejected call leaves the sheet as it was. System is already imported, so this needs nothing new.

One limit deserves attention. Because the test is strict against desde minus 1, an AM value of 2.5 would count when the start is 3. The totals in C and D compare AM with a plain 5, so AM probably holds whole numbers only, and then the distinction never shows. I describe the parameter as the lowest whole AM value so that the assumption is written down. The start is also fixed into the formula text, just as the last row is, so a different start takes another call.

Two comments stop being true and have to move along with the code. The file header says that E and F keep rows above 0 and below 6, and the note above E5 says the same of the sum. Both should now describe a lower limit that is 0 by default. The remark that rows with AM equal to 5 are counted here as well as in column C stays correct, because every accepted start includes 5.

A test should pin the text of the default formulas first: for a known AP1, the argument-free call and a start of 1 must both leave the present strings in E5, F14, E15 and E24. A second case with a start of 3 should check that all 26 formulas carry ">2" and that C5 and D14 are unaffected. Starts of 0 and 6 should throw and leave previously filled cells alone, while 1 and 5 should be accepted. Since the strings go through FormulaLocal, any check against a live workbook needs an Excel whose language accepts the Spanish function names and comma separators.

@@ -2,7 +2,8 @@
  * Writes SUMIFS formulas, using Spanish function names, into a fixed block of cells in h6. Each
  * formula totals one column of the CFDIN sheet from row 2 down to a last row read from cell AP1 of
  * h5. Every total is written twice. Columns C and D keep only rows whose AM value equals 5.
- * Columns E and F keep rows whose AM value is above 0 and below 6. Rows 13 and 23 hold difference
+ * Columns E and F keep rows whose AM value is below 6 and above a lower limit, which is 0 unless
+ * the caller asks for a later start. Rows 13 and 23 hold difference
  * formulas that depend on the total rows 14 and 24. The method ends by putting constant zeros into
  * three cells.
  */
@@ -19,54 +20,69 @@
     partial class Aux6
     {
         /// <summary>
-        /// Only formula text is written, and Excel computes the results. Later edits inside CFDIN
-        /// rows 2..ar update on recalculation. A larger last row needs another call, because the
-        /// bound is fixed into each formula string.
+        /// Writes the block with the totals of columns E and F starting at AM value 1.
         /// </summary>
         public void M5()
         {
+            M5(1);
+        }
+
+        /// <summary>
+        /// Only formula text is written, and Excel computes the results. Later edits inside CFDIN
+        /// rows 2..ar update on recalculation. A larger last row needs another call, because the
+        /// bound is fixed into each formula string. The same holds for a different start.
+        /// </summary>
+        /// <param name="desde">Lowest whole AM value counted in columns E and F, from 1 to 5.</param>
+        public void M5(int desde)
+        {
+            // The E and F totals stop below 6, so a later start would only give empty sums.
+            if (desde < 1 || desde > 5)
+                throw new ArgumentOutOfRangeException("desde");
             // AP1 is turned into text and joined into every range address. For example, 150 gives
             // CFDIN!M2:M150. When AP1 is empty the fallback "2" makes each range the single row 2.
             string ar = h5.Range["AP1"].Value != null ? h5.Range["AP1"].Value.ToString() : "2";
+            // Shared ending of every E and F total: both AM criteria and the closing parenthesis.
+            // For example, desde = 3 gives the criteria ">2" and "<6".
+            string acum = ",CFDIN!AM2:AM" + ar + ",\">" + (desde - 1) + "\",CFDIN!AM2:AM" + ar + ",\"<6\")";
             // FormulaLocal reads the text in the user's Excel language. SUMAR.SI.CONJUNTO and the
             // comma separators must therefore match that locale, or Excel rejects the formula.
             // Rows 5 to 12 pair adjacent CFDIN columns, M/N through AA/AB. The first column of
             // each pair goes to C and E, the second to D and F.
             h6.Range["C5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
             h6.Range["D5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
-            // Both criteria test the same AM range, and SUMIFS combines them with AND. The sum
-            // therefore covers AM values above 0 and below 6. Rows with AM equal to 5 are counted
-            // here as well as in column C.
-            h6.Range["E5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
-            h6.Range["F5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
+            // Both criteria in acum test the same AM range, and SUMIFS combines them with AND. The
+            // sum therefore covers AM values above desde - 1 and below 6, by default above 0. Rows
+            // with AM equal to 5 are counted here as well as in column C.
+            h6.Range["E5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + ar + acum;
+            h6.Range["F5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + ar + acum;
             h6.Range["C6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
             h6.Range["D6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
-            h6.Range["E6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
-            h6.Range["F6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
+            h6.Range["E6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + ar + acum;
+            h6.Range["F6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + ar + acum;
             h6.Range["C7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
             h6.Range["D7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
-            h6.Range["E7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
-            h6.Range["F7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
+            h6.Range["E7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + ar + acum;
+            h6.Range["F7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + ar + acum;
             h6.Range["C8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
             h6.Range["D8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
-            h6.Range["E8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
-            h6.Range["F8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
+            h6.Range["E8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + ar + acum;
+            h6.Range["F8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + ar + acum;
             h6.Range["C9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
             h6.Range["D9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
-            h6.Range["E9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
-            h6.Range["F9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
+            h6.Range["E9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + ar + acum;
+            h6.Range["F9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + ar + acum;
             h6.Range["C10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
             h6.Range["D10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
-            h6.Range["E10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
-            h6.Range["F10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
+            h6.Range["E10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + ar + acum;
+            h6.Range["F10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + ar + acum;
             h6.Range["C11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
             h6.Range["D11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
-            h6.Range["E11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
-            h6.Range["F11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
+            h6.Range["E11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + ar + acum;
+            h6.Range["F11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + ar + acum;
             h6.Range["C12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
             h6.Range["D12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
-            h6.Range["E12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
-            h6.Range["F12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
+            h6.Range["E12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + ar + acum;
+            h6.Range["F12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + ar + acum;
             // Gives whatever part of the row 14 total is not itemized in rows 5 to 12. For
             // example, C14 = 1000 and C5:C12 summing to 900 give C13 = 100. Excel resolves the
             // reference at calculation time, so writing row 14 afterwards is harmless.
@@ -78,31 +94,31 @@
             // totals that row 13 subtracts from.
             h6.Range["C14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
             h6.Range["D14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
-            h6.Range["E14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
-            h6.Range["F14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
+            h6.Range["E14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + ar + acum;
+            h6.Range["F14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + ar + acum;
             // Only C and E are filled from this row on, from a single CFDIN column. D and F on
             // these rows are left as they were.
             h6.Range["C15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
-            h6.Range["E15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
+            h6.Range["E15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + ar + acum;
             // Rows 17 to 22 take one CFDIN column each: AE, AD, AF, AG, AH and AI in that order.
             h6.Range["C17"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
-            h6.Range["E17"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
+            h6.Range["E17"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + ar + acum;
             h6.Range["C18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
-            h6.Range["E18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
+            h6.Range["E18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + ar + acum;
             h6.Range["C19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
-            h6.Range["E19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
+            h6.Range["E19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + ar + acum;
             h6.Range["C20"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
-            h6.Range["E20"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
+            h6.Range["E20"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + ar + acum;
             h6.Range["C21"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
-            h6.Range["E21"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
+            h6.Range["E21"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + ar + acum;
             h6.Range["C22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
-            h6.Range["E22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
+            h6.Range["E22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + ar + acum;
             // Same difference pattern as row 13, but against the row 24 total of CFDIN column AC.
             // A negative result means rows 17 to 22 add up to more than the total.
             h6.Range["C23"].FormulaLocal = "=C24-SUMA(C17:C22)";
             h6.Range["E23"].FormulaLocal = "=E24-SUMA(E17:E22)";
             h6.Range["C24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + ar + ",CFDIN!AM2:AM" + ar + ",5)";
-            h6.Range["E24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + ar + ",CFDIN!AM2:AM" + ar + ",\">0\",CFDIN!AM2:AM" + ar + ",\"<6\")";
+            h6.Range["E24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + ar + acum;
             // These assignments replace any formula or value already in the three cells with the
             // number 0.
             h6.Range["F26"].Value = 0;
